A caption is attached to the shared color-set change from construction until disposal, even though AutoColors is off by default and the handler then ignores every change. A caption that is dropped without being disposed therefore stays in memory for as long as the shared event lives, and every color-set change still calls it for nothing. Only captions with AutoColors on should be held and notified. Switching AutoColors on or off, or assigning the same value repeatedly, must keep working, colors must come out as they do today, and a disposed caption must not be attached or recolored by the shared change.

The constructor runs init and initColors and then adds currentColorSetChanged to ColorSet.CurrentColorSetChanged. The only place that takes the handler off again is Dispose. Between those two points the caption is a subscriber regardless of what AutoColors says, and because pAutoColors is a plain bool field with no initializer, every caption starts with it false. The first thing the handler does is return when pAutoColors is false, so for a default caption the subscription has no effect on its colors at all.

It does have a cost. The event is reached through the type name ColorSet, so it is static, and a static event holds a strong reference to each subscriber through the delegate. A caption that is taken out of its parent and simply forgotten, without Dispose, can never be collected. Whatever the caption references probably stays with it, which could include a parent if one is still set. Nothing in the caption's public surface hints that a control which does not follow the color set is nevertheless registered with it.

Take a concrete case. Code creates a caption, never touches AutoColors, and lets the reference go. Under the present lines the event's subscriber list has one more entry after the constructor, and that entry stays for the rest of the process. With the subscription tied to AutoColors, the list has no entry for that caption at any time, so once the last ordinary reference is gone the collector is free to take it.

A second case shows the wasted calls. With ten live captions of which one has AutoColors on, a single color-set change now calls the handler ten times, and nine of those calls return at the first check. Under the new rule the same change reaches one handler, the one that has colors to update. The visible colors are identical in both cases, because the nine others never reacted anyway.

The rule I want is simple to state: the caption is attached exactly while AutoColors is on and it has not been disposed. I put that rule in one private method, updateColorSetSubscription, which computes the wanted state, compares it with a flag that records the actual state, and attaches or detaches only when the two differ. The AutoColors setter and Dispose both call it, so neither has to reason about what the other has done.

The tempting shortcut is to subscribe in the setter when the value is true and unsubscribe when it is false. That breaks on repeated assignment. Setting AutoColors to true twice would add the handler twice, and setting it to false once would remove only one of them, leaving the caption attached with AutoColors off, which is the very problem I am trying to remove. With the colorSetSubscribed flag, the second assignment of true finds the wanted and actual states equal and does nothing to the event.

I also consider returning early from the setter when the value is unchanged. That would avoid the double subscription, but it would also skip initColors, which the setter runs today on every assignment. Somebody may assign the same value to put the colors back after changing them by hand, so I leave that call unconditional and confine the comparison to the subscription.

A weak subscription would go further and also free a caption that has AutoColors on and is never disposed. It needs a forwarding object and some cleanup of dead entries, which is a lot of machinery for one control. A caption that asks to follow the shared color set has a reason to be registered, and disposing it remains the way to end that. So this case stays as it is, and the header comment should say plainly that only the AutoColors-off case is free of the reference.

Order matters in the setter. I attach before initColors reads the colors. If it were the other way round, a change arriving between the two steps would be lost and the caption would show the previous set until the next change. Attached first, such a change either is already reflected in what initColors reads or arrives through the handler. When turning AutoColors off, the caption detaches first and then initColors applies the default set.

Detaching does not recall a notification that is already on its way. A change being raised on another thread works from the subscriber list it has taken, and its Invoke may be waiting while the control's own thread turns AutoColors off. The check at the top of the handler therefore has to stay, and it runs again when Invoke re-enters the handler. I let it test colorSetSubscribed instead of pAutoColors, since that is false both when AutoColors is off and after disposal. Inside updateColorSetSubscription the flag is written before the event is touched, so a handler that is attached never sees a stale false from this method.

Disposal needs its own flag. At present, assigning AutoColors to true on a disposed caption leaves it unattached, because only the constructor subscribes. Once the setter can subscribe, the same assignment would register a dead control with a static event and nothing would ever remove it. Dispose therefore sets colorSetReleased before asking for the subscription to be brought up to date, and from then on the wanted state is always false. A second Dispose call finds nothing to do. The same holds if a base finalizer calls Dispose with false on a caption that was never attached: it no longer touches the event.

For other code the public surface keeps its shape: the AutoColors property, its getter and the constructor signature are as before. The one difference in behavior besides memory and call counts is that a change already in flight when a caption is disposed no longer recolors it, where today pAutoColors would still be true and the handler would carry on. I see no reason for a caller to depend on that.

Tests should pin down the subscription and the colors together. A caption created and dropped with AutoColors off should be collectable, checked through a weak reference after a forced collection. Turning AutoColors on, changing the set and comparing BackColor shows that it follows; assigning true twice, then false, then changing the set shows that it stops and keeps the default colors. A last case disposes a caption, assigns AutoColors to true, drops it and checks that it can still be collected.

@@ -2,8 +2,10 @@
  * A full-width caption bar: a 40-pixel-high label, aligned to the top and stretched horizontally,
  * that shows its text in upper case and draws a 2-pixel line in its border color after the base
  * paint. Its colors come from the fixed default color set, or from the current color set when
- * AutoColors is on. While AutoColors is on, it re-applies the current set on every shared
- * color-set change until it is disposed.
+ * AutoColors is on. It is attached to the shared color-set change only while AutoColors is on, and
+ * then re-applies the current set on every change until it is disposed. With AutoColors off the
+ * shared event holds no reference to it, so a caption that is dropped without being disposed can
+ * still be collected.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,24 @@
         {
             init();
             initColors();
-            ColorSet.CurrentColorSetChanged += currentColorSetChanged;
+            // AutoColors starts off, so a new caption has nothing to hear from the shared color-set
+            // change and is not attached to it here. The AutoColors setter attaches it on demand.
         }
 
         private bool pAutoColors;
 
+        // True while currentColorSetChanged is attached to the shared event. Only
+        // updateColorSetSubscription changes it.
+        private bool colorSetSubscribed;
+
+        // Set once by Dispose. A released caption is never attached to the shared event again.
+        private bool colorSetReleased;
+
+        /// <summary>
+        /// When on, the caption takes its colors from the current color set and follows its changes.
+        /// When off, it uses the default color set and is not attached to the shared event. Every
+        /// assignment applies the colors again, even if the value stays the same.
+        /// </summary>
         public bool AutoColors
         {
             get
@@ -33,6 +48,9 @@
             set
             {
                 pAutoColors = value;
+                // Attach before the colors are read, so that a change raised in between is not
+                // missed.
+                updateColorSetSubscription();
                 initColors();
             }
         }
@@ -83,6 +101,31 @@
             this.BorderColor = Utility.ChangeColorBrightness(this.BackColor, -0.2f);
         }
 
+        /// <summary>
+        /// Attaches the caption to the shared color-set change or detaches it, so that it is attached
+        /// exactly while AutoColors is on and it has not been disposed. A call that finds the wanted
+        /// state already in place does nothing, so the handler is never attached twice.
+        /// </summary>
+        private void updateColorSetSubscription()
+        {
+            bool wanted = pAutoColors && !colorSetReleased;
+            if (wanted == colorSetSubscribed)
+            {
+                return;
+            }
+            // The handler checks this flag and may be called from another thread as soon as it is
+            // attached, so the flag is written before the event is touched.
+            colorSetSubscribed = wanted;
+            if (wanted)
+            {
+                ColorSet.CurrentColorSetChanged += currentColorSetChanged;
+            }
+            else
+            {
+                ColorSet.CurrentColorSetChanged -= currentColorSetChanged;
+            }
+        }
+
         protected override System.Drawing.Size DefaultSize
         {
             get
@@ -95,13 +138,19 @@
         protected override void Dispose(bool disposing)
         {
             // Unsubscribing stops the shared event from calling into this control after disposal.
-            ColorSet.CurrentColorSetChanged -= currentColorSetChanged;
+            // The release is final: assigning AutoColors later must not attach a disposed caption
+            // to the shared event, where nothing would detach it again.
+            colorSetReleased = true;
+            updateColorSetSubscription();
             base.Dispose(disposing);
         }
 
         private void currentColorSetChanged(object sender, EventArgs e)
         {
-            if (!pAutoColors)
+            // A change that is already being raised can still arrive after the caption has been
+            // detached, because AutoColors was turned off or the caption was disposed meanwhile.
+            // The check runs again when Invoke re-enters this handler below.
+            if (!colorSetSubscribed)
             {
                 return;
             }
